The income report and the play-time bonus panel always animate for decoration. The income arrows pulse every 8 frames. On page 0 of the bonus screen the dimming ramps up. The bonus number slides in on page 1, and its icon bounces on page 3. Players who find this motion distracting or uncomfortable cannot turn it off. Please add a program-wide reduced-motion option. When it is on, these elements sit still in their resting positions, and the dimming appears at once at full strength. With the option off, every screen must look exactly as it does today. Fades stay as they are.

These screens draw a handful of purely decorative movements, each computed inline from frame_. In the income report, both arrows are offset by frame_ % 16 / 8 * 4. In the play-time bonus screen, page 0 ramps the dimming alpha from 0 to 64 with RateConvert over frames 0 to 25. On page 1, a moveX offset is computed from STATUSBONUS_ANIME_P1: a linear part from -20 to 0, then a parabola bounce. On page 3, the icon's y offset is the negated GetParabolaValue(6f, 8, frame_ - 5). None of these carries information; they only add motion. There is nowhere to switch them off, because every one is written straight into the drawing code with no condition besides the page.

The option I want is a single public static bool, REDUCE_MOTION, declared next to FADE_TIME_V and the other statics of the form. Static fits how this class already exposes program-wide drawing settings, such as SC_WINDOW_BLACK and FADE_TIME_V, which other parts of the program read through SubForm. A static is also what a settings screen can flip without reaching into a particular form instance. It defaults to false, so every existing screen keeps drawing exactly as now until something sets it.

I could have added an "if (!REDUCE_MOTION)" inside each of the existing inline blocks. That would leave four scattered conditions, and each block already carries its own explanatory comment tied to frame_. Instead I pull each movement into a small private method that owns both the animation and the switch. IncomeArrowPulse returns the 0-or-4 arrow offset. StatusBonusSlideX returns the page 1 slide and bounce. StatusBonusIconBounce returns the page 3 icon offset. The drawing code then reads as plain positions plus an offset, and the arithmetic moves over unchanged. The comments that explained the arithmetic move with it into the method summaries, so they stay true.

The arrow pulse keeps the same expression, frame_ % 16 / 8 * 4, and now returns 0 early when the flag is set. I read it once into a local, arrowPulse, so both DrawFrame calls use the same value, as they do today. For frame 10 with the flag off, 10 % 16 is 10, 10 / 8 is 1, and 1 * 4 is 4. That puts the left arrow at 49 - 4 = 45 and the right one at 188 + 4 = 192, the same as the present lines. With the flag on, both arrows rest at 49 and 188 on every frame. That is the frames 0–7 position, which I treat as the arrows' natural resting place.

The slide helper returns 0 when the flag is set or when page_ is not 1. Otherwise it reproduces the two-stage logic exactly. Below STATUSBONUS_ANIME_P1[1] it returns the RateConvert from -20 to 0. Below STATUSBONUS_ANIME_P1[2] it returns the negated parabola with range_move computed as before. Past that it returns 0. The current code leaves moveX at 0 in all those other cases, so the early returns match it. At frame_ equal to STATUSBONUS_ANIME_P1[0] on page 1, the present code adds what is probably -20 to d, drawing the number near y = 93 instead of 113. The new code does the same with the flag off. With the flag on, the number sits at d = 113 from the first frame.

Although the local is called moveX, it is added to the d argument of DrawNumImage and DrawImage, the second coordinate. So in the summary I describe it as an offset added to the y position rather than as a horizontal slide. I keep the local's name, because the icon's draw call in the Jp() branch and the number in both branches still add it.

The icon bounce helper returns 0 unless page_ is 3 and the flag is off. In that case it returns the same -(int)GetParabolaValue(6f, 8, frame_ - 5) as now. The Jp() branch then initialises valueMover directly from it, and the icon still draws at d + valueMover + moveX. The non-Jp branch draws no icon, so it needs nothing here.

The dimming ramp is a single condition, so no helper is needed. The test becomes page_ == 0 && !REDUCE_MOTION, and infoval otherwise keeps its initial 64. On page 0 at frame 0 the present lines give RateConvert(0, 0, 25, 0, 64, true), which is 0, so the overlay starts transparent. With the flag on, the overlay is at alpha 64 on that first frame. Page 0 still returns right after the overlay, before the panel, so the rest of that branch is untouched. I rewrite the comment beside the condition so it states that the reduced-motion case also stays at 64.

I deliberately leave the fade branch alone. TYPE_FADE_OUT2 and TYPE_FADE_IN2 are screen transitions rather than decoration. Their length is FADE_TIME_V, and the tests drive them by waiting FADE_TIME_V - 1 frames. The update side probably ends the fade on that same count. Skipping the alpha ramp in drawing alone would show a jump to black, or a jump back from it, while the form is still alive. That is worse than a short fade. The header comment will say plainly that fades are unaffected.

I also leave the Draw_windowChara calls in the income report as they are, even though they receive frame_. That argument probably drives the characters' own animation. I do not know enough about how that helper uses it to freeze it safely, and the task only concerns the movements this method computes itself.

A few more edits follow from the structure. The file's header comment gains a sentence describing the option and which motions it covers. The new static gets a summary. The inline comments at the arrows, the slide and the icon shrink to pointers, because the detail now lives in the helpers. The STATUSBONUS_ANIME_P1 summary still describes the thresholds correctly, so it stays as it is. The helpers go after Draw_newGameAndReports inside the same partial class. They only read frame_, page_ and the statics, all of which this method already uses.

For edge cases, the flag is read per draw, so switching it while a screen is open takes effect on the next frame without any state to reset. If it is turned on halfway through the page 1 slide, the number snaps to its resting y. That is acceptable for a comfort option. select_ highlighting of the page 4 buttons and the "(最大です)" note do not move, so they are unaffected. The gradient loop and the clip and PopClip pairing keep their positions in the code.

A test should check that with REDUCE_MOTION left false, drawing the income report at frame 10 and the bonus screen at the page 1 start frame and on page 3 gives the same offsets as now. It should then set the flag and confirm that the arrows stay at 49 and 188, the number draws at y = 113, the icon offset is 0, and page 0 dims at alpha 64 on frame 0. Because the flag is static, the test must restore it afterwards so it cannot leak into the other tests that drive these forms.

@@ -3,7 +3,9 @@
  * report, full-screen fades, the play-time bonus panel, or the popups as the fallback. Each branch
  * reads the shared state frame_, page_, select_ and value1_ and draws through apdat_'s images and
  * helpers. Before drawing a full-screen overlay, a branch saves the graphics origin, sets it to
- * (0,0), and restores it afterwards.
+ * (0,0), and restores it afterwards. Setting REDUCE_MOTION switches off the decorative motion of
+ * these screens (the income arrow pulse, the bonus dimming ramp, number slide and icon bounce);
+ * fades are transitions and are not affected.
  */
 namespace form {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable {
@@ -23,6 +25,13 @@
 		/// </summary>
 		public readonly static int[] STATUSBONUS_ANIME_P1;
 		public static int FADE_TIME_V;
+		/// <summary>
+		/// When true, the decorative motion of the income report and the play-time bonus panel is
+		/// switched off: the arrows stop pulsing, the page 0 dimming appears at full strength at
+		/// once, and the bonus number and icon stay at their resting positions. Defaults to false.
+		/// Fades are not affected.
+		/// </summary>
+		public static bool REDUCE_MOTION;
 		/// <summary>
 		/// Chooses exactly one branch from type_. Any type not listed falls through to Draw_popups.
 		/// </summary>
@@ -38,11 +47,11 @@
 				// 収入支出
 				apdat_.DrawWindow(g, 228, 176, 0, LT("収支情報 <0>/2", page_ + 1));
 				apdat_.DrawBox(g, 12, 69, 227, 190);
-				// frame_ % 16 / 8 * 4 is 0 for frames 0–7 and 4 for frames 8–15. For example,
-				// frame 10 gives 10/8*4 = 4, which puts the left arrow at 45 and the right arrow
-				// at 192, so the arrows pulse outward every 8 frames.
-				apdat_.resCom_.seb[main.AppData.RESCOM_SEB_ARROW00].DrawFrame(g, 49 - frame_ % 16 / 8 * 4, 51f, apdat_.resCom_.img, 0, -1);
-				apdat_.resCom_.seb[main.AppData.RESCOM_SEB_ARROW00].DrawFrame(g, 188 + frame_ % 16 / 8 * 4, 51f, apdat_.resCom_.img, 1, -1);
+				// The arrows pulse outward every 8 frames; see IncomeArrowPulse. With
+				// REDUCE_MOTION they rest at 49 and 188.
+				int arrowPulse = IncomeArrowPulse();
+				apdat_.resCom_.seb[main.AppData.RESCOM_SEB_ARROW00].DrawFrame(g, 49 - arrowPulse, 51f, apdat_.resCom_.img, 0, -1);
+				apdat_.resCom_.seb[main.AppData.RESCOM_SEB_ARROW00].DrawFrame(g, 188 + arrowPulse, 51f, apdat_.resCom_.img, 1, -1);
 				x = 65;
 				g.SetColor(SC_WINDOW_BLACK);
 				if (page_ == 0) {
@@ -115,9 +124,9 @@
 					int tmpy = g.GetOriginY();
 					g.SetOrigin(0, 0);
 					int infoval = 64;
-					if (page_ == 0) {
+					if (page_ == 0 && !REDUCE_MOTION) {
 						// On page 0 the dimming alpha rises from 0 to 64 over frames 0–25. On
-						// later pages it stays at 64.
+						// later pages, and on page 0 with REDUCE_MOTION, it stays at 64.
 						infoval = game_soccer.GameUtil.RateConvert(frame_, 0, 25, 0, 64, true);
 					}
 					g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0, 0, 0, infoval));
@@ -160,16 +169,9 @@
 				// Clips the number slide and the buttons to the inner panel, 200×50 at (20,105).
 				g.ClipRect(20f, 105f, 200f, 50f, true);
 
-				int moveX = 0;
-				// moveX stays 0 on other pages and once frame_ reaches STATUSBONUS_ANIME_P1[2].
-				if (page_ == 1) {
-					if (frame_ < STATUSBONUS_ANIME_P1[1]) {
-						moveX = game_soccer.GameUtil.RateConvert(frame_, STATUSBONUS_ANIME_P1[0], STATUSBONUS_ANIME_P1[1], -20, 0, true);
-					} else if (frame_ < STATUSBONUS_ANIME_P1[2]) {
-						int range_move = STATUSBONUS_ANIME_P1[2] - STATUSBONUS_ANIME_P1[1];
-						moveX = -(int)game_soccer.GameUtil.GetParabolaValue(range_move - 2, range_move, frame_ - STATUSBONUS_ANIME_P1[1]);
-					}
-				}
+				// The page 1 slide-in offset, added to the y position of the number and icon. It
+				// is 0 on other pages, after the animation and with REDUCE_MOTION.
+				int moveX = StatusBonusSlideX();
 				if (Jp()) {
 					c = 113;
 					d = 113;
@@ -177,12 +179,8 @@
 					apdat_.DrawNumImage(g, 12, value2, c, d + moveX, 0, 2);
 					c = 124;
 					d = 114;
-					int valueMover = 0;
-					if (page_ == 3) {
-						// On page 3 the icon bounces: its y offset is the negated parabola value
-						// of frame_ - 5.
-						valueMover = -(int)game_soccer.GameUtil.GetParabolaValue(6f, 8, frame_ - 5);
-					}
+					// The icon bounces on page 3 unless REDUCE_MOTION is set.
+					int valueMover = StatusBonusIconBounce();
 					g.DrawImage(apdat_.resCom2_.img[10], c, d + valueMover + moveX);
 					// The "(max)" note appears from page 4 on, and only when the value is 10 or
 					// more.
@@ -230,5 +228,48 @@
 				Draw_popups(g);
 			}
 		}
+
+		/// <summary>
+		/// Horizontal pulse of the income report arrows: 0 for frames 0–7 and 4 for frames 8–15 of
+		/// each 16-frame cycle. For example, frame 10 gives 10/8*4 = 4, which puts the left arrow
+		/// at 45 and the right arrow at 192. With REDUCE_MOTION it is always 0.
+		/// </summary>
+		private int IncomeArrowPulse() {
+			if (REDUCE_MOTION) {
+				return 0;
+			}
+			return frame_ % 16 / 8 * 4;
+		}
+
+		/// <summary>
+		/// Offset added to the y position of the play-time bonus number and icon on page 1. From
+		/// STATUSBONUS_ANIME_P1[0] to [1] it moves linearly from -20 to 0, and until [2] it follows
+		/// the parabola bounce. It is 0 on other pages, once frame_ reaches
+		/// STATUSBONUS_ANIME_P1[2], and always with REDUCE_MOTION.
+		/// </summary>
+		private int StatusBonusSlideX() {
+			if (REDUCE_MOTION || page_ != 1) {
+				return 0;
+			}
+			if (frame_ < STATUSBONUS_ANIME_P1[1]) {
+				return game_soccer.GameUtil.RateConvert(frame_, STATUSBONUS_ANIME_P1[0], STATUSBONUS_ANIME_P1[1], -20, 0, true);
+			}
+			if (frame_ < STATUSBONUS_ANIME_P1[2]) {
+				int range_move = STATUSBONUS_ANIME_P1[2] - STATUSBONUS_ANIME_P1[1];
+				return -(int)game_soccer.GameUtil.GetParabolaValue(range_move - 2, range_move, frame_ - STATUSBONUS_ANIME_P1[1]);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Y offset of the play-time bonus icon. On page 3 the icon bounces: the offset is the
+		/// negated parabola value of frame_ - 5. It is 0 on other pages and with REDUCE_MOTION.
+		/// </summary>
+		private int StatusBonusIconBounce() {
+			if (REDUCE_MOTION || page_ != 3) {
+				return 0;
+			}
+			return -(int)game_soccer.GameUtil.GetParabolaValue(6f, 8, frame_ - 5);
+		}
 	}
 }
